In coil mode the specification row for a power cable rounds only the bare total up to whole coils. The safety margin is a separate field, so applying it afterwards gives a length that is no longer whole coils. The total also hides that parallel cables must each be cut in one piece, so the order can come up short. The row should offer length with margin, number of coils, leftover, and an order quantity in the selected unit, taking margin and cutting into account. Every figure the row already gives must stay as it is.

The row already knows everything a buyer needs, but it never puts it together. SpecCountByUserSelect in its COIL branch divides SpecCount by Db.CountPerBox, takes the ceiling and multiplies back. The margin lives in SafeCoef, a different spec field, which turns a percentage into a multiplier. Nothing in the row joins the two, so whoever fills in a specification has to multiply by hand or in a report template.

The order of those two steps matters. With 100 m of cable, a coil of 110 m and a margin of 10 percent, the present rounding gives 110. Multiplying that by 1.1 gives 121, which is not a whole number of coils. If the margin comes first, the need is 110 m and one coil covers it exactly. The margin therefore has to go in before the rounding, and a figure that is already rounded cannot be repaired afterwards.

The second gap is cutting. SpecCount multiplies the cable length by the number of cables, and after that multiplication the separate cables are lost. Take three parallel cables of 30 m and a 50 m coil with no margin. The total is 90, the ceiling of 1.8 is 2, and the row reports 100 m. Yet each coil gives only one 30 m piece and leaves 20 m, so two coils supply two cables and the third has to be spliced from scraps.

The calculation therefore needs a piece length and a piece count, not a total. SpecCount already chooses between three sources: the user length, then the stored count, then length times count. I keep that precedence but express it as PieceLength and PieceCount, and SpecCount becomes their product. For the first two sources the count is 1, so the product is the same number as before. For the third it is the same multiplication. Two segments of 12.5 and 7.5 m with 2 cables still give 40.

Treating the user length and the stored count as one piece is a deliberate choice. The collector for control cables creates its rows with the parameterless constructor and writes SpecCount as a length already multiplied by a cable count, so the individual lengths are gone by the time they arrive. Guessing them back would be worse than admitting that only a total is known. For such rows the coil count is simply the total with margin, rounded up. I say so in the comments next to UserSpcecWireLen and _specCount.

The arithmetic goes into a small class of its own, ElCableCoilPlan, which takes a piece length, a piece count and a coil length. I could write it inside the row's getters, but four spec fields depend on the same result and they must agree with one another. A separate class also needs no database wire and no margin service, which makes it the natural thing to test directly.

Inside the plan, a piece that fits into a coil is never spliced. The number of such pieces per coil is the floor of coil length over piece length, and the coil count is the piece count divided by that, rounded up. A piece longer than a coil has to be joined anyway, so it takes as many full coils as it can and leaves a tail, and the tails are laid out by the same rule. Two cables of 120 m on 50 m coils use four full coils, and their two 20 m tails share a fifth, giving 250 m.

This is not the smallest conceivable number of coils. Three cables of 80 m on 50 m coils come out as three full coils plus three coils for the 30 m tails, six in all, while the bare 240 m would fit in five if a tail were split once more. That saving costs an extra joint in a power cable, which is a poor trade to make silently. Leftovers are also not shared between rows, since each row orders for itself.

Floating point needs attention at exact fits. In doubles, 100 times 1.1 is slightly more than 110, and a plain ceiling against a 110 m coil would order a second coil for nothing. The plan therefore allows one millimetre of tolerance, both when counting full coils and when counting tails per coil. A tail within that tolerance is treated as no tail at all. One millimetre is far above the rounding error and far below anything that matters on a building site.

Back to the three 30 m cables, now with a 10 percent margin. Each piece becomes 33 m, one fits per coil, and the plan gives 3 coils, an order length of 150 m and a leftover of 51 m against the required 99 m. SpecCountByUserSelect still answers 100 for the same row, because it still rounds only the bare 90 m. With METRE selected, the new order quantity is 99 and SpecCountByUserSelect remains 90.

I do consider changing SpecCountByUserSelect itself, since it is the figure that misleads. Saved report templates probably refer to it by its label, and some of them probably multiply it by the margin already, so shifting its value would double the margin there. Adding new spec fields leaves those documents alone and lets a template move over when its owner chooses. A comment in the old branch points to the new figure so the difference is not rediscovered later.

The new fields do not fail for rows without usable packaging. The coil length is taken as zero when the row has no wire reference, and a zero or negative CountPerBox means the cable is not sold in coils. In both cases the coil count and leftover are 0 and the order quantity is the length with margin, in either unit. A negative length or cable count is clamped to zero in the plan, so it cannot produce a negative order. An unknown measure unit throws ArgumentOutOfRangeException, as in the existing switch.

The coil count and leftover do not depend on the selected unit; only the order quantity does. That lets a metre-based specification still show how many coils the cable occupies. The order quantity is always in metres, so the existing unit field labels it correctly. The comment on _measureUnit, however, claims that the static unit concerns only SpecCountByUserSelect, and that has to be widened.

Tests should pin the plan first: 33 m by 3 on 50 gives 3 coils, 120 m by 2 on 50 gives 5, 100 times 1.1 on 110 gives 1, and a coil length of zero gives 0 coils with the order equal to the requirement. On the row itself I would check that SpecCount returns the same value in all three modes, that a stored total is treated as one piece, and that the margin reaches the order quantity. What still has to be checked is how the report picker presents four additional fields, which is probably driven by the SpecField attribute alone.

@@ -4,7 +4,8 @@
  * constructor sets IsCableRef to true, so SpecCount and DbId return stored values. The constructor
  * that takes a summary sets it to false, so both are derived from the segments and the referenced
  * wire instead. A set UserSpecWire overrides both modes. Column text is produced by rounding the
- * numeric properties.
+ * numeric properties. The order fields add the safety margin and lay the cables out on coils with
+ * ElCableCoilPlan; the plain count fields do neither.
  */
 using Galmeria.Data;
 namespace Galmeria.CAE
@@ -19,6 +20,70 @@
 	using Galmeria.Studio;
 	using Galmeria.Utils;
 
+	/// <summary>
+	/// Lays equal pieces of cable out on coils. A piece that fits into a coil is never spliced. A
+	/// longer piece takes full coils and a tail, and the tails are then laid out as pieces.
+	/// </summary>
+	public class ElCableCoilPlan
+	{
+		/// <summary>
+		/// One millimetre. Keeps a rounding error in the margin from costing an extra coil.
+		/// </summary>
+		private const double LengthTolerance = 0.001;
+
+		private readonly double _pieceLength;
+		private readonly int _pieceCount;
+		private readonly double _coilLength;
+
+		public ElCableCoilPlan(double pieceLength, int pieceCount, double coilLength)
+		{
+			_pieceLength = Math.Max(0, pieceLength);
+			_pieceCount = Math.Max(0, pieceCount);
+			_coilLength = coilLength;
+		}
+
+		/// <summary>
+		/// False when the cable is not sold in coils; the order is then the required length.
+		/// </summary>
+		public bool IsCoiled
+		{
+			get { return _coilLength > 0; }
+		}
+
+		public double RequiredLength
+		{
+			get { return _pieceLength * _pieceCount; }
+		}
+
+		public int CoilCount
+		{
+			get
+			{
+				if (!IsCoiled || _pieceCount == 0 || _pieceLength <= LengthTolerance)
+					return 0;
+				// Example: 2 pieces of 120 m on 50 m coils take 4 full coils, and both 20 m tails
+				// share one more, so 5. 3 pieces of 33 m take a coil each, so 3.
+				int fullCoils = (int)Math.Floor((_pieceLength + LengthTolerance) / _coilLength);
+				double tail = _pieceLength - fullCoils * _coilLength;
+				int coilCount = fullCoils * _pieceCount;
+				if (tail <= LengthTolerance)
+					return coilCount;
+				int tailsPerCoil = (int)Math.Floor((_coilLength + LengthTolerance) / tail);
+				return coilCount + (_pieceCount + tailsPerCoil - 1) / tailsPerCoil;
+			}
+		}
+
+		public double OrderLength
+		{
+			get { return IsCoiled ? CoilCount * _coilLength : RequiredLength; }
+		}
+
+		public double Remainder
+		{
+			get { return Math.Max(0, OrderLength - RequiredLength); }
+		}
+	}
+
 	[SpecTable(Text = "Силовые кабели", Category = "Кабельные изделия")]
 	public class ElThreadedCable : RefToDbObject,IDbSpecificationObject, IDbIdProvider,IRecordColor
 	{
@@ -29,6 +94,9 @@
 		/// every other source.
 		/// </summary>
 		public ElWire UserSpecWire { get; set; }
+		/// <summary>
+		/// A total length. The coil layout treats it as one piece.
+		/// </summary>
 		public double UserSpcecWireLen { get; set; }
 
 		protected override Data.IDbObject EmptyDbRef()
@@ -61,6 +129,7 @@
 		private double _Qk = 0;
 		/// <summary>
 		/// Used only in IsCableRef mode with no UserSpecWire; the setter of SpecCount writes here.
+		/// It is a total, so the coil layout treats it as one piece.
 		/// </summary>
 		private double _specCount = 1;
 		private int _dbId = -1;
@@ -68,7 +137,8 @@
 		private ScsDbCableRef _cableRef = null;
 		private ElCableSummary _parentSummary = null;
 		/// <summary>
-		/// Static, so one measure unit applies to every instance's SpecCountByUserSelect.
+		/// Static, so one measure unit applies to SpecCountByUserSelect and OrderCountByUserSelect
+		/// of every instance.
 		/// </summary>
 		private static CableMeasureUnit _measureUnit;
 
@@ -151,6 +221,35 @@
 					cableLen += groupCable.CableLength;
 				}
 				return cableLen;
+			}
+		}
+
+		/// <summary>
+		/// Length of one piece of the row, without margin. Order of precedence: user wire length,
+		/// then the stored count in ref mode, then the length of one cable.
+		/// </summary>
+		private double PieceLength
+		{
+			get
+			{
+				if (UserSpecWire != null)
+					return UserSpcecWireLen;
+				if (IsCableRef)
+					return _specCount;
+				return CableLength;
+			}
+		}
+
+		/// <summary>
+		/// The user length and the stored count are totals, so they make a single piece.
+		/// </summary>
+		private int PieceCount
+		{
+			get
+			{
+				if (UserSpecWire != null || IsCableRef)
+					return 1;
+				return CabelNumber;
 			}
 		}
 
@@ -288,13 +387,9 @@
 		{
 			get
 			{
-				// Order of precedence: user wire length, then the stored count in ref mode, then
-				// length times count. Example: segments of 12.5 and 7.5 m with 2 cables give 40.
-				if (UserSpecWire != null)
-					return UserSpcecWireLen;
-				if(IsCableRef)
-					return _specCount;
-				return CableLength * CabelNumber;
+				// PieceLength and PieceCount choose the source. Example: segments of 12.5 and 7.5 m
+				// with 2 cables give 40.
+				return PieceLength * PieceCount;
 			}
 			set { _specCount = value; }
 		}
@@ -355,6 +450,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Coil layout of the row. The margin is added to each piece before the layout. Without a
+		/// wire the coil length is 0, which means that the cable is not sold in coils.
+		/// </summary>
+		private ElCableCoilPlan CoilPlan
+		{
+			get
+			{
+				ElWire wire = Db;
+				double coilLength = wire == null ? 0 : wire.CountPerBox;
+				return new ElCableCoilPlan(PieceLength * SafeCoef, PieceCount, coilLength);
+			}
+		}
+
+		[SpecField(Text = "Длина с запасом (м)")]
+		public double SpecCountWithReserve
+		{
+			get
+			{
+				return CoilPlan.RequiredLength;
+			}
+		}
+
 		public static CableMeasureUnit MeasureUnit
 		{
 			get
@@ -379,6 +497,8 @@
 					case CableMeasureUnit.COIL:
 						if (Db.CountPerBox <= 0)
 							return SpecCount;
+						// Only the bare total is rounded here. OrderCountByUserSelect takes the
+						// margin and the cutting into account.
 						var resCount = Math.Ceiling(SpecCount / Db.CountPerBox);
 						return resCount * Db.CountPerBox;
 					default:
@@ -387,6 +507,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole coils to buy, whatever the measure unit; 0 when the cable is not sold in coils.
+		/// </summary>
+		[SpecField(Text = "Количество бухт")]
+		public int CoilCount
+		{
+			get { return CoilPlan.CoilCount; }
+		}
+
+		[SpecField(Text = "Остаток от бухт (м)")]
+		public double CoilRemainder
+		{
+			get { return CoilPlan.Remainder; }
+		}
+
+		/// <summary>
+		/// Length to order in metres, margin included. Coil mode gives the length of whole coils.
+		/// </summary>
+		[SpecField(Text = "Количество к заказу (By user select)")]
+		public double OrderCountByUserSelect
+		{
+			get
+			{
+				switch (MeasureUnit)
+				{
+					case CableMeasureUnit.METRE:
+						return CoilPlan.RequiredLength;
+					case CableMeasureUnit.COIL:
+						return CoilPlan.OrderLength;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+		}
+
 		[SpecField(Text = "Единица измерения (By user select)")]
 		public string SpecCountMeasure
 		{
